A partner's portfolio comes back only as a flat list of company rows. Anyone who wants to know how the book stands, or how each agent's share stands, has to add it up themselves and decide alone what counts as overdue and whether inactive companies belong in the total.

Provide one shared roll-up, for the whole partner and per agent: active companies, credited companies, monthly revenue, overdue companies with their revenue, and commissions ending within 30 days. Leave inactive companies out, and list companies without an agent last. Existing calls must behave as they do now.

PortfolioAsync sends the partner and an optional agent to the gateway and hands back a list of PortfolioRow. Each row already carries what a partner asks about: Mrr, DaysOverdue, Credited, AgentUserId, Commissioning, CommissionEndsAtUtc and StillActive. What is missing is the step from rows to an answer. PortfolioRow is a bare positional record with no behaviour, so every consumer that wants a total has to interpret the nullable and boolean fields for itself, and two screens can easily disagree.

The easiest mistakes sit in the fields with defaults. StillActive is true unless the row says otherwise, so a plain sum of Mrr silently includes rows marked inactive. DaysOverdue is a nullable int, so null and zero both have to read as not overdue. CommissionEndsAtUtc is nullable and can also lie in the past, and it only matters while Commissioning is set. I want these rules written once, next to the data they interpret.

The obvious alternative is a new gateway operation that returns finished totals. I decide against it because every operation name is a string the other side has to recognise, and I can't assume it would answer a new one. The rows already hold everything needed, so PortfolioDigestAsync awaits PortfolioAsync with the same partner, agent and token and totals the result locally. The existing operation name, flag and argument array stay untouched. The price is that all rows travel to produce a few numbers, which I accept because the list is fetched that way already.

The two row-level rules go on PortfolioRow as methods rather than properties. The rows come from a gateway call, so they are probably serialised somewhere, and a public computed property could show up in that output and in the record's printed form. IsOverdue() and CommissionEndsWithin(days, asOfUtc) avoid that, and the positional parameters keep their order and defaults, so code that constructs a row still compiles. The overdue rule is DaysOverdue > 0, which is false for null without a separate check.

The arithmetic lives in a public static Digest that takes the rows and a moment in time. PortfolioDigestAsync supplies DateTime.UtcNow once, so the overall figures and every agent's figures use the same instant, and that instant is returned as AsOfUtc. Keeping the clock out of the calculation also makes the boundaries testable without a gateway. The 30-day window becomes a public constant beside InvitationDays, so a page can label the figure with the same number the calculation uses.

Take four rows evaluated at 1 July 2025, midnight UTC. An agent has one company at 120 with 12 days overdue and another at 80 with null overdue days, commission running and ending on 11 July. A third active company at 300 has no agent, and a fourth at 50 has StillActive false. Today the caller just receives those four rows, and a straightforward sum of Mrr gives 550. The digest reports three companies, 500 in revenue, one overdue company with 120 behind it, and one commission ending soon. The agent's entry shows two companies and 200; the unassigned entry follows with one company and 300.

That ordering is deliberate. Grouping uses AgentUserId rather than the Agent text, because two agents can share a name, and a null key simply forms its own group. Agents sort by revenue, largest first, with the name as a tie-break, while the unassigned group goes last even when it is the largest, since it is not a person to compare with the others. The displayed name is taken from the first row in the group, and for the unassigned group it is whatever text the row carries. An empty list gives zeros and no agent entries.

The commission window excludes its start and includes its end: a commission ending exactly at the evaluation time has already ended, and one ending exactly 30 days later still counts. OverdueMrr needs careful wording, because it is the monthly revenue of overdue companies and not the amount they owe, so I state that on the record. I also read Commissioning as meaning that commission is currently running; the neighbouring end date makes that probable, but it should be confirmed with whoever fills the rows.

The class comment says that renaming any method changes the string the gateway receives, which would no longer hold, so it has to name the digest as the exception. TierMetrics stays as it is; the commission tests construct it with three positional values. New tests should pin the four-row example, null and zero overdue days, both ends of the 30-day window, an end date without running commission, the unassigned group sorting last, and the empty list. A fake gateway could confirm that only the existing PortfolioAsync operation is called.

@@ -7,7 +7,24 @@
 public sealed record PartnerInviteResult(Guid InvitationId, string Link);
 
 /// <summary>One portfolio company joined to its order-backed plan/MRR and its payment standing.</summary>
-public sealed record PortfolioRow(long Id, Guid OrganisationId, string Code, string Name, Guid? AgentUserId, string Agent, DateTime StartedAtUtc, bool Credited, string? Plan = null, decimal Mrr = 0, string? PaymentState = null, int? DaysOverdue = null, bool Commissioning = false, DateTime? CommissionEndsAtUtc = null, bool StillActive = true);
+public sealed record PortfolioRow(long Id, Guid OrganisationId, string Code, string Name, Guid? AgentUserId, string Agent, DateTime StartedAtUtc, bool Credited, string? Plan = null, decimal Mrr = 0, string? PaymentState = null, int? DaysOverdue = null, bool Commissioning = false, DateTime? CommissionEndsAtUtc = null, bool StillActive = true)
+{
+    /// <summary>Whether at least one day is overdue; a null DaysOverdue counts as not overdue.</summary>
+    public bool IsOverdue() => DaysOverdue > 0;
+
+    /// <summary>Whether commission is running and ends after asOfUtc, at most the given days later.</summary>
+    public bool CommissionEndsWithin(int days, DateTime asOfUtc) => Commissioning && CommissionEndsAtUtc > asOfUtc && CommissionEndsAtUtc <= asOfUtc.AddDays(days);
+}
+
+/// <summary>Totals over active rows. OverdueMrr is the Mrr of the overdue companies, not the amount they owe.</summary>
+public sealed record PortfolioTotals(int Companies, int Credited, decimal Mrr, int Overdue, decimal OverdueMrr, int CommissionEndingSoon);
+
+/// <summary>One agent's totals; a null AgentUserId holds the companies no agent owns.</summary>
+public sealed record AgentPortfolioTotals(Guid? AgentUserId, string Agent, PortfolioTotals Totals);
+
+/// <summary>A portfolio rolled up as of one moment, overall and per agent.</summary>
+public sealed record PortfolioDigest(DateTime AsOfUtc, PortfolioTotals Overall, IReadOnlyList<AgentPortfolioTotals> ByAgent);
+
 /// <summary>
 /// PaidRevenue is a decimal, which keeps currency amounts exact in base ten where double would
 /// round them.
@@ -19,7 +36,8 @@
 /// the gateway receives, for example "PartnerTeamService.MembersAsync". The second gateway argument
 /// is true on every call that returns a Result and false on every plain query, and new methods
 /// should keep that split. Values go to the gateway in the order listed in each array, so
-/// reordering them changes what is sent.
+/// reordering them changes what is sent. PortfolioDigestAsync is the exception to all of this: it
+/// has no operation of its own and totals the rows that PortfolioAsync returns.
 /// </summary>
 public sealed class PartnerTeamService(IOpsGateway gw)
 {
@@ -28,6 +46,9 @@
     /// assemblies once they are rebuilt.
     /// </summary>
     public const int InvitationDays = 7;
+
+    /// <summary>How many days ahead a portfolio digest counts a commission as ending soon.</summary>
+    public const int CommissionEndingDays = 30;
 
     /// <summary>The partner's agent directory with aggregates.</summary>
     public Task<IReadOnlyList<PartnerMember>> MembersAsync(Guid partnerId, CancellationToken ct = default) => gw.CallAsync<IReadOnlyList<PartnerMember>>($"{nameof(PartnerTeamService)}.{nameof(MembersAsync)}", false, [partnerId], ct);
@@ -53,6 +74,12 @@
     /// always receives two values here.
     /// </summary>
     public Task<IReadOnlyList<PortfolioRow>> PortfolioAsync(Guid partnerId, Guid? agentUserId = null, CancellationToken ct = default) => gw.CallAsync<IReadOnlyList<PortfolioRow>>($"{nameof(PartnerTeamService)}.{nameof(PortfolioAsync)}", false, [partnerId, agentUserId], ct);
+
+    /// <summary>
+    /// The portfolio's active companies totalled as of now, overall and per agent. Giving an
+    /// agentUserId narrows the rows in the same way as for PortfolioAsync.
+    /// </summary>
+    public async Task<PortfolioDigest> PortfolioDigestAsync(Guid partnerId, Guid? agentUserId = null, CancellationToken ct = default) => Digest(await PortfolioAsync(partnerId, agentUserId, ct), DateTime.UtcNow);
 
     /// <summary>Ends a seat's portfolio row as of now.</summary>
     public Task<Result> EndPortfolioAsync(Guid partnerId, long portfolioId, string actorRole, CancellationToken ct = default) => gw.CallAsync<Result>($"{nameof(PartnerTeamService)}.{nameof(EndPortfolioAsync)}", true, [partnerId, portfolioId, actorRole], ct);
@@ -82,4 +109,27 @@
     /// <summary>How a company is faring right now — plan, recorded spend, overdue days,
     /// license use, the open ticket and every suggestion — per organisation.</summary>
     public Task<IReadOnlyDictionary<Guid, ServicedFacts>> FactsAsync(Guid partnerId, IReadOnlyCollection<Guid> organisationIds, CancellationToken ct = default) => gw.CallAsync<IReadOnlyDictionary<Guid, ServicedFacts>>($"{nameof(PartnerTeamService)}.{nameof(FactsAsync)}", false, [partnerId, organisationIds], ct);
+
+    /// <summary>
+    /// Totals the given rows as of asOfUtc, leaving out those no longer active. Agents come with
+    /// the largest Mrr first; companies without an agent always come last.
+    /// </summary>
+    public static PortfolioDigest Digest(IReadOnlyList<PortfolioRow> rows, DateTime asOfUtc)
+    {
+        var active = rows.Where(r => r.StillActive).ToList();
+        var byAgent = active
+            .GroupBy(r => r.AgentUserId)
+            .Select(g => new AgentPortfolioTotals(g.Key, g.First().Agent, Total(g.ToList(), asOfUtc)))
+            .OrderBy(a => a.AgentUserId is null)
+            .ThenByDescending(a => a.Totals.Mrr)
+            .ThenBy(a => a.Agent, StringComparer.Ordinal)
+            .ToList();
+        return new PortfolioDigest(asOfUtc, Total(active, asOfUtc), byAgent);
+    }
+
+    private static PortfolioTotals Total(List<PortfolioRow> rows, DateTime asOfUtc)
+    {
+        var overdue = rows.Where(r => r.IsOverdue()).ToList();
+        return new PortfolioTotals(rows.Count, rows.Count(r => r.Credited), rows.Sum(r => r.Mrr), overdue.Count, overdue.Sum(r => r.Mrr), rows.Count(r => r.CommissionEndsWithin(CommissionEndingDays, asOfUtc)));
+    }
 }
